The hardware connections panel goes quiet when something is unavailable. With no saved or local connections, the picker simply disappears. While a picker is locked it is only greyed out, and the driver-usage export button is greyed out the same way. Users cannot tell whether the panel is still working, needs a step from them, or is broken.

The panel should say in plain words, at the control, that it is missing or locked and what to do next where that is known. Only messages that fit the current state should show. Existing controls must keep behaving as they do today.

The saved-connections picker has two quiet states. As the comment above it says, the box is hidden when there are no choices and disabled when CanChangeHardwareConnectionSlot is false. In the first case the card goes from its header straight to the row with the new-connection and connect buttons; in the second the user gets a grey box that does not respond. Neither state has any text of its own beside the picker.

The local runtime picker follows the same pattern. It is enabled only while IsHardwareRuntimeInstalling is false, and it is hidden through its own choices flag, HasHardwareRuntimeConnectionChoices. The rows below it use the same collection, so when there is nothing to choose they are empty too, and the picker and the list vanish together.

The third spot is the driver-usage export button, whose enabled state comes from CanExportDriverUsage. A status line further down the card probably gives some background, but nothing at the button itself says that export is off. It is the same gap in a smaller form, so I treat it with the same tool rather than leave one grey control unexplained.

The cause is that availability is expressed only through visibility and enabled bindings. The view model already exposes the facts needed for an explanation: whether there are choices, whether hardware is busy, whether the editor is open, whether open slots are shown. The view just never turns a combination of them into words. That makes this a job for the layout code, and I do not need any new view-model property.

The one difficulty is that a useful message depends on more than one flag. "No saved connections" is wrong while a refresh is still running, and "save or discard first" is wrong if the editor is closed. So I want a small local helper, Notice, that takes a name, a text and any number of boolean paths, and shows the text only when all of them are true. It uses a MultiBinding with BoolConverters.And, which ships with the framework and needs one extra using for Avalonia.Data.Converters. Negated paths such as "!IsHardwareBusy" are already an accepted form here, since the runtime picker binds its enabled state that way.

I considered nesting panels instead, each with one visibility binding, so that the combination comes from being inside several visible parents. That avoids the converter, but a visible outer panel whose children are all hidden still takes part in the spacing of the stack, so the card would get stray gaps in some states. Flat text blocks that are either shown or not have no such effect. Putting the wording into the view model is the other option, but it spreads a purely presentational change over a second file, and literal captions and hints already live in this layout.

For the saved picker I split the empty case by IsHardwareBusy. While busy, the text says that any saved connections appear when the work has finished. When idle, it says there are none and points to "+ New connection". A further line appears only when HardwareShowOpenSlots is false, because then the checkbox may be all the user needs to get something to choose from. I word that as "turn on Show open slots to list them too", without promising that open slots exist.

For the locked case I do not know every reason why CanChangeHardwareConnectionSlot can be false, and the layout should not pretend otherwise. An open editor is one likely reason and running hardware work is another, and each gets its own instruction. If neither applies, a neutral sentence says the slot cannot be changed right now. The editor takes precedence over the busy flag because it is the case where the user has something to do.

Take HasHardwareConnectionChoices false, IsHardwareBusy false and HardwareShowOpenSlots false. Today the picker is hidden and nothing stands in for it above the buttons. With the new notices the user reads "No saved connections yet. Select + New connection to add one." followed by the line about open slots. If IsHardwareBusy turns true, both give way to the single busy sentence, so the panel never claims there is nothing while it is still looking.

Now take HasHardwareConnectionChoices true, CanChangeHardwareConnectionSlot false, and both IsDialogOpen and IsHardwareBusy true. Today that is a grey box. With the notices exactly one line shows, the one asking the user to save or discard the open connection, because the busy version also requires "!IsDialogOpen". Once CanChangeHardwareConnectionSlot is true, every locked notice is hidden, and since choices exist the empty ones are hidden too, so a normal picker looks just as it does now.

The runtime picker needs three sentences. With no choices and no installation running, it suggests saving a connection and then using "↻ Status". With no choices during an installation, it says to check again afterwards. With choices during an installation, it says the choice is locked until the installation finishes. That saving a connection leads to a local entry is my reading of how the two cards relate, and it should be checked against the view model before the wording is final.

Every notice goes through Named, so it can be found by name like the other controls, and that brings two constraints. The names must be unique in the single scope, and registration has to happen before the scope is completed at the end of the method. The calls sit right beside their pickers, well before that point, and each name starts with the name of the control it explains, which keeps clashes unlikely. The helper also wraps its text, because these sentences are longer than most hints and the panel can be narrow.

Existing behaviour stays out of reach of this. I leave the pickers, the export button, and their names, bindings and commands alone, and only add text blocks after them. The view is also placed in the login setup stack and looked up by type in a screen test; both depend on the view itself and its parameterless constructor, neither of which is affected. The one visible cost is some extra height in the states that need explaining.

A test should give the view a data context with these flags and check which notices are visible. The cases worth pinning are: no choices while idle, with open slots both shown and hidden; no choices while busy; and locked with the editor open, with only hardware busy, and with neither. In each locked case exactly one notice should be visible, and with an available picker none at all. For the runtime picker the four combinations of choices and installing are enough, and for export it is one flag, visible when false and hidden when true.

@@ -3,7 +3,10 @@
  * flag and command to view-model properties by path, so the controls show whatever the DataContext
  * exposes. BuildLayout creates a dark-themed expander whose content is a vertical stack: a
  * summary, the saved-connections card, a local runtime section, the connection editor with its
- * save and discard buttons, and a driver-usage card. Controls that other code may need to find are
+ * save and discard buttons, and a driver-usage card. Where a picker or the export button can be
+ * missing or disabled, short notices beside it say so and, where one is known, name the next step.
+ * Each notice is tied to a combination of view-model flags, so only the ones that fit the current
+ * state take up space. Controls that other code may need to find are
  * passed through a local helper that registers them in a single NameScope. That scope is attached
  * to the view and completed only after every control has been registered, so all registrations
  * must happen before the final two calls.
@@ -12,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -40,6 +44,29 @@
             return control;
         }
 
+        // Creates a named hint line that is shown only while every boolean in visiblePaths is
+        // true. A path may start with "!" to require that its flag is false, so several notices
+        // for one control can be made mutually exclusive.
+        TextBlock Notice(string name, string text, params string[] visiblePaths)
+        {
+            var visibility = new MultiBinding { Converter = BoolConverters.And };
+            foreach (var path in visiblePaths)
+            {
+                visibility.Bindings.Add(new Binding(path));
+            }
+
+            // A hidden text block takes no part in the spacing of its stack, so notices that do
+            // not apply leave no gap behind.
+            return Named(new TextBlock
+            {
+                Name = name,
+                Text = text,
+                Classes = { "hint" },
+                TextWrapping = TextWrapping.Wrap,
+                [!Visual.IsVisibleProperty] = visibility,
+            });
+        }
+
         // Visibility and expansion both come from the view model; the two-way expansion binding
         // writes the user's open or closed choice back to HardwareConnectionsExpanded.
         var disclosure = Named(new Expander
@@ -148,7 +175,8 @@
         });
 
         // The selection writes back to SelectedHardwareConnection; the box is hidden when there
-        // are no choices and disabled when CanChangeHardwareConnectionSlot is false. The template
+        // are no choices and disabled when CanChangeHardwareConnectionSlot is false; the notices
+        // added after the box put both states into words. The template
         // ignores both factory arguments and builds a fresh item control per entry, whose bindings
         // resolve against that HardwareSlotChoice as its DataContext.
         savedPanel.Children.Add(Named(new ComboBox
@@ -163,6 +191,48 @@
             ItemTemplate = new FuncDataTemplate<HardwareSlotChoice>((_, _) => BuildSlotChoiceItem()),
         }));
 
+        // These stand in for the hidden box when there is nothing to choose. While hardware is
+        // busy the list may still be on its way, so the panel does not yet claim it is empty.
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceBusy",
+            "Hardware is busy. Any saved connections appear here when it has finished.",
+            "!HasHardwareConnectionChoices",
+            "IsHardwareBusy"));
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceEmpty",
+            "No saved connections yet. Select + New connection to add one.",
+            "!HasHardwareConnectionChoices",
+            "!IsHardwareBusy"));
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceOpenSlotsHidden",
+            "Open slots are hidden. Turn on Show open slots to list them too.",
+            "!HasHardwareConnectionChoices",
+            "!IsHardwareBusy",
+            "!HardwareShowOpenSlots"));
+
+        // Exactly one of these shows while the box is visible but locked. The open editor comes
+        // first because it is the case the user can resolve; the last one covers any other reason.
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceLockedByEditor",
+            "Save or discard the open connection before choosing another slot.",
+            "HasHardwareConnectionChoices",
+            "!CanChangeHardwareConnectionSlot",
+            "IsDialogOpen"));
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceLockedByBusy",
+            "Hardware is busy. Wait for it to finish before choosing another slot.",
+            "HasHardwareConnectionChoices",
+            "!CanChangeHardwareConnectionSlot",
+            "!IsDialogOpen",
+            "IsHardwareBusy"));
+        savedPanel.Children.Add(Notice(
+            "HardwareConnectionChoiceLocked",
+            "The connection slot cannot be changed right now.",
+            "HasHardwareConnectionChoices",
+            "!CanChangeHardwareConnectionSlot",
+            "!IsDialogOpen",
+            "!IsHardwareBusy"));
+
         // The star column 0 stays empty and pushes the two buttons in columns 1 and 2 to the
         // right; the 8-unit right margin on the first button is the gap between them.
         var savedButtons = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
@@ -256,7 +326,8 @@
 
         // The "!" in the path negates the boolean, so the box is enabled only while
         // IsHardwareRuntimeInstalling is false, the opposite of when the install progress bar
-        // above is shown.
+        // above is shown. The box is hidden while HasHardwareRuntimeConnectionChoices is false; the
+        // notices added after it put both states into words.
         runtimePanel.Children.Add(Named(new ComboBox
         {
             Name = "HardwareRuntimeChoice",
@@ -269,6 +340,24 @@
             ItemTemplate = new FuncDataTemplate<HardwareRuntimeConnectionChoice>((_, _) => BuildRuntimeChoiceItem()),
         }));
 
+        // At most one of these shows: nothing to choose, nothing to choose during an installation,
+        // or a visible box that is locked by the installation.
+        runtimePanel.Children.Add(Notice(
+            "HardwareRuntimeChoiceEmpty",
+            "No local connections to choose from. Save a connection above, then select ↻ Status.",
+            "!HasHardwareRuntimeConnectionChoices",
+            "!IsHardwareRuntimeInstalling"));
+        runtimePanel.Children.Add(Notice(
+            "HardwareRuntimeChoiceEmptyInstalling",
+            "Installation in progress. Check for local connections again when it has finished.",
+            "!HasHardwareRuntimeConnectionChoices",
+            "IsHardwareRuntimeInstalling"));
+        runtimePanel.Children.Add(Notice(
+            "HardwareRuntimeChoiceLocked",
+            "Installation in progress. The local connection can be changed when it has finished.",
+            "HasHardwareRuntimeConnectionChoices",
+            "IsHardwareRuntimeInstalling"));
+
         // Bound to the same HardwareRuntimeConnectionChoices collection as the combo box, so each
         // local connection appears both as a selectable entry and as its own row built by
         // BuildRuntimeRow.
@@ -428,6 +517,13 @@
         driverUsageActions.Children.Add(driverUsageExport);
         driverUsageHeader.Children.Add(driverUsageActions);
         driverUsagePanel.Children.Add(driverUsageHeader);
+
+        // Uses the same flag as the export button's enabled state, so the text shows exactly while
+        // the button is disabled by it.
+        driverUsagePanel.Children.Add(Notice(
+            "DriverUsageExportUnavailable",
+            "Export is not available right now. Select ↻ Refresh to check driver use again.",
+            "!CanExportDriverUsage"));
 
         // The driver-usage lines wrap, so long driver lists and disclosure text grow downward
         // instead of being clipped; two of them hide themselves through their Has… flags.
